Resetting the liquid handler and resetting the peristaltic pump each carry their own copy of the same recovery procedure: the settling pause, the retry limit, the repeated connect and the rule for giving up. The copies differ only in the slave they address, so any tuning has to be made twice and one device can silently drift from the other. Please have this recovery procedure stated once and used for both peripherals. Timing, number of connect attempts, the exception that finally surfaces and the way each reset character is sent must stay exactly as they are.

Reset and ResetPump do the same job for two peripherals. Each sends '$', sleeps 1000 ms, sets a retry limit of 7 and an attempts counter of 0, and then loops around device.ConnectSlave. A CUsbExceptionNet leads either to a rethrow or to a 200 ms pause and another round. Apart from the send, the only real difference is the ID given to ConnectSlave. The two limits have different names but the same value.

The comment in ResetPump already admits this, since it says the method runs the same loop as Reset, aimed at the pump ID. That is a promise nothing enforces. If someone raises the pause or the limit for the handler, the pump keeps the old numbers and the comment becomes wrong. The explanation of how attempts relates to the limit also sits only in the handler's copy, so a reader of the pump code has to go and find it.

I want one private method, ReconnectAfterReset, that takes the slave ID and owns everything after the reset character: the 1 s sleep, the limit, the counter and the loop. Reset and ResetPump then each send their '$' and call it with LiquidHandlerID or PeristalticPumpID. The initial sleep belongs inside, because it exists only to let the device come back before the first connect, and leaving it in both callers would keep a piece of the duplication alive.

I could go further and fold the send in as well, leaving a single reset method for any slave. I decide against it because the sends are not equivalent: the handler uses SendImmediateLH, while the pump uses SendImmediatePump, whose reset character goes out without a response being read. A merged method would need a flag or a delegate to choose between them, which is more machinery than the two lines it saves. Keeping the sends in the callers also keeps that difference easy to spot, and I keep a comment on it in ResetPump.

The loop itself I leave in its present shape and only make it neutral about its target. The cast to byte moves along with the ID, so the value that reaches ConnectSlave is the same. The limit becomes RESET_MAX_REC_RETRIES, since a name mentioning the liquid handler would mislead once the pump shares it. The cost is that the two devices can no longer have separate limits without a further parameter, but with both at 7 today I see no reason to carry that option.

Take a pump that refuses the first three connects with CUsbExceptionNet and accepts the fourth. At present attempts reaches 1, 2 and 3 on the failures, none of which exceeds 7, so there are three pauses of 200 ms and the fourth call succeeds, giving 1000 ms plus 600 ms of deliberate waiting. With the shared method called for PeristalticPumpID, the counter takes the same values, and the pauses and the successful fourth call are the same.

The boundary matters more. If the handler never comes back, attempts is incremented before each connect, so the seventh failure compares 7 > 7 and still pauses, while the eighth compares 8 > 7 and rethrows. That is eight connects and seven pauses, 1.4 s in all after the first second, in both the old and the new arrangement. The rethrow stays a bare throw inside the catch, so the original exception object surfaces. Any other exception type still leaves at once without a retry.

Both resets are private, and ModuleGilson reaches this class through calls such as Initialize, so no caller has to change. A test, probably with some substitute for the USB device, should pin down for each ID that eight consecutive failures let the exception out, that seven failures followed by a success return normally, and that every connect in the loop addresses the slave that was reset. That last check is the one that would catch the likeliest slip here, passing the wrong ID from one of the two callers.

@@ -150,25 +150,33 @@
 
       private void Reset()
       {  // start or reset of the robot-peripheral with respond and wait until the initialization phase is over.
-         // Sends the '$' reset, waits 1 s, then retries ConnectSlave until it succeeds. Only the
-         // USB exception type is caught and retried; any other exception passes straight out.
          char cmd = '$';
          SendImmediateLH(cmd);
+         ReconnectAfterReset(LiquidHandlerID);
+      }
+
+      /// <summary>
+      /// Shared by both peripherals; call it right after the '$' reset was sent to the given slave.
+      /// </summary>
+      private void ReconnectAfterReset(int slaveID)
+      {
+         // Waits 1 s, then retries ConnectSlave until it succeeds. Only the USB exception type is
+         // caught and retried; any other exception passes straight out.
          System.Threading.Thread.Sleep(1000);
-         int RESET_LIQUID_HANDLER_MAX_REC_RETRIES = 7;
+         int RESET_MAX_REC_RETRIES = 7;
          int attempts = 0;
          while (true)
          {
             try
             {
                attempts++;
-               device.ConnectSlave((byte)LiquidHandlerID);
+               device.ConnectSlave((byte)slaveID);
             }
             catch (Branelor.Usb.CUsbExceptionNet)
             {
                // attempts is counted before the attempt, so up to 8 connects run, about 1.4 s of
                // 200 ms pauses, before the USB exception is passed on.
-               if (attempts > RESET_LIQUID_HANDLER_MAX_REC_RETRIES) throw;
+               if (attempts > RESET_MAX_REC_RETRIES) throw;
                else System.Threading.Thread.Sleep(200);
                continue;
             }
@@ -179,27 +187,9 @@
       private void ResetPump()
       {
          char cmd = '$';
-         // Runs the same reset-and-reconnect loop as Reset, aimed at the pump ID. The reset
-         // character goes through SendImmediate, which reads no response.
+         // Unlike in Reset, the reset character goes through SendImmediate, which reads no response.
          SendImmediatePump(cmd);
-         System.Threading.Thread.Sleep(1000);
-         int RESET_PERISTALTIC_PUMP_MAX_REC_RETRIES = 7;
-         int attempts = 0;
-         while (true)
-         {
-            try
-            {
-               attempts++;
-               device.ConnectSlave((byte)PeristalticPumpID);
-            }
-            catch (Branelor.Usb.CUsbExceptionNet)
-            {
-               if (attempts > RESET_PERISTALTIC_PUMP_MAX_REC_RETRIES) throw;
-               else System.Threading.Thread.Sleep(200);
-               continue;
-            }
-            break;
-         }
+         ReconnectAfterReset(PeristalticPumpID);
       }
 
       private void SendBufferedLH(string cmd)
